The fog only knows what is visible right now. As soon as a tile drops out of sight, it is painted exactly like one nobody has ever seen, so players get no hint of where they have already been.

We want tiles that have been shown as visible at least once to be drawn under thinner fog when they are hidden again, with the remaining amount adjustable from code. Starting a new run on the same field should be able to forget that memory. Out of the box the picture must stay as it is today.

GetColors turns each tile's visibility into an int and derives the whole colour from it. A value of 0 gives white with an alpha of fogPlaneAlpha, and 1 gives transparent black. Nothing else enters the formula, so a hidden tile has only one possible look. The colour array is reused between calls, but each entry is overwritten without the old one being consulted, so what a tile used to be is lost.

The memory therefore has to live next to the grid. I add a bool array, explored, allocated with colors and given the same length. It shares the output index rather than using x and y, because the loop already computes that index and a second mapping would be one more thing to keep in step. The index expression itself stays the same: with 3 columns and 2 rows, column 0 and row 1 still land in entry 2.

I could record tiles in Reset instead, just before the columns are cleared. I prefer GetColors because it makes the rule easy to state: a tile counts as explored once a produced picture has shown it visible. A tile revealed and reset between two GetColors calls never appeared on screen, so leaving it unexplored seems right. Another route is a third visibility value, but that enum belongs to other code, and the columns would then have to preserve it through their own reset. Keeping the memory here leaves the visibility data alone.

Reset must not wipe the memory. Shadowcaster calls fogField.Reset(), probably before each recalculation of what is in view, and clearing there would erase explored tiles almost as soon as they were recorded. So forgetting becomes a separate method, ForgetExplored, and I put a short comment on Reset to say the two differ. ForgetExplored has to tolerate being called before the first GetColors, when the array does not exist yet. It changes no colours by itself; the next GetColors call shows the effect.

The amount of fog left is a property, ExploredFogShare, clamped to the range 0 to 1 and starting at 1. A property suits this better than another GetColors parameter, since it is a setting of the field and the existing signature stays as it is. At 1 the multiplication changes nothing, so callers that never touch it get the same colours as now. Recording happens whatever the share is, which means lowering it midway also thins tiles seen earlier.

Take fogPlaneAlpha 0.8 and a tile that is visible in one call and hidden in the next. Today the first call gives (0, 0, 0, 0) and the second gives (1, 1, 1, 0.8), the same as for a tile never seen. With a share of 0.5 the first call still gives (0, 0, 0, 0), the second gives (0.5, 0.5, 0.5, 0.4), and a tile never seen keeps (1, 1, 1, 0.8). I scale all four channels together because the present colours for hidden and visible already move together, so the result lies on the line between them. How the fog material reads the colour channels still has to be checked by eye with a middle value.

Only a cast value of exactly 1 marks a tile, and only 0 is thinned. Any other value would go through the same arithmetic as before, so I do not quietly give it a new meaning. A share of 0 leaves explored tiles completely clear, which is a legitimate choice for a map that stays open once found. If a column is replaced through the indexer, the memory stays with the position, not with the column object.

A test should pin the default first: visible then hidden gives full fog. With the share at 0.5 it should check the thinned colour, a never-seen neighbour at full fog, and survival across Reset. It should also confirm that ForgetExplored brings the full colour back on the next call, that calling it on a fresh field is harmless, and that shares of -1 and 2 read back as 0 and 1. A non-square grid is worth using so that a mixed-up index would show.

@@ -1,7 +1,8 @@
 /*
  * Holds the fog grid as a list of columns, indexed first by x and then by y, and converts it into
  * a flat colour array. GetColors needs at least one column, and every column must be as tall as
- * the first.
+ * the first. It also remembers which tiles GetColors has shown as visible, so that they can be
+ * drawn under thinner fog once they are hidden again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,39 @@
     /// </summary>
     Color[] colors;
 
+    // Tiles that GetColors has shown as visible at least once, indexed like colors
+    bool[] explored;
+
+    float exploredFogShare = 1f;
+
+    /// <summary>
+    /// Share of the full fog, from 0 to 1, left on a hidden tile that has been visible before.
+    /// At 1, the default, such a tile looks the same as one never seen.
+    /// </summary>
+    public float ExploredFogShare
+    {
+        get { return exploredFogShare; }
+        set { exploredFogShare = Mathf.Clamp01(value); }
+    }
+
     //Добавляет столбец на игровое поле
     public void AddColumn(LevelColumn levelColumn)
     {
         levelRow.Add(levelColumn);
     }
 
+    /// <summary>
+    /// Makes every tile count as never seen, starting with the next GetColors call.
+    /// </summary>
+    public void ForgetExplored()
+    {
+        if (explored != null)
+        {
+            System.Array.Clear(explored, 0, explored.Length);
+        }
+    }
+
+    // Resets the columns only, explored tiles stay remembered until ForgetExplored
     public void Reset()
     {
         foreach(LevelColumn column in levelRow)
@@ -66,6 +94,7 @@
         if (colors == null)
         {
             colors = new Color[levelRow.Count * levelRow[0].Count()];
+            explored = new bool[colors.Length];
         }
 
         for (int i = 0; i < levelRow[0].Count(); i++)
@@ -73,10 +102,23 @@
             for (int j = 0; j < levelRow.Count; j++)
             {
                 // Each visibility is cast to int: 0 gives opaque white scaled by fogPlaneAlpha, 1
-                // gives transparent black. Output row i holds tile row height-1-i, with x written
-                // right to left: with 3 columns and 2 rows, colors[2] comes from column 0, row 1.
+                // gives transparent black. A 0 on an explored tile is thinned by ExploredFogShare.
+                // Output row i holds tile row height-1-i, with x written right to left: with 3
+                // columns and 2 rows, colors[2] comes from column 0, row 1.
                 int alpha = (int)levelRow[j][levelRow[0].Count() - 1 - i];
-                colors[levelRow.Count() * (i + 1) - (j + 1)] = new Color(1 - alpha, 1 - alpha, 1 - alpha, (1 - alpha) * fogPlaneAlpha);
+                int index = levelRow.Count() * (i + 1) - (j + 1);
+                float fog = 1 - alpha;
+
+                if (alpha == 1)
+                {
+                    explored[index] = true;
+                }
+                else if (alpha == 0 && explored[index])
+                {
+                    fog *= exploredFogShare;
+                }
+
+                colors[index] = new Color(fog, fog, fog, fog * fogPlaneAlpha);
             }
         }
 
